The Retype table can only be read whole or by its internal id. Finding the row for a given code, or the id of a row with a known name, means pulling every row with getList and filtering in memory. GetTable also drops id, so its rows cannot be passed on to update or delete. There is also no direct way to turn a code into its name. I want a server-side lookup by code and/or name that returns full rows including id, plus a simple way to get the name for a code.

Today the class offers three ways to read the table. getList runs "select*from Retype" and returns everything. GetTable returns only Retype and Rename. The only filtered read is GetoneAccount, which selects by id. Its own doc comment admits that GetTable's rows cannot be fed to the id-based methods, because they carry no id. So a caller who knows a code or a name and wants to update or delete that row has to load the whole table and search it on the client. The test helper does exactly that with getList().Select("Rename='...'")[0]["id"]. That works, but it moves every row over the wire for a single lookup, and each caller rebuilds the same filter string.

I want one method that filters on the server by code, by name, or by both, and returns every column so id comes along. I am not writing two separate methods, one per column, because they would duplicate almost all of their lines. A single method with two optional filters also covers the combined case. The filter is built in C#. I start from "where 1=1" and append "and Retype=@Retype" or "and Rename=@Rename" only when that argument is non-empty. I prefer this to a fixed statement like "(@Retype='' or Retype=@Retype)". Param turns null into an empty string, and on the server an empty string compared with a numeric Retype column would turn into 0. Leaving the clause out entirely avoids that trap. Values still go through Param, like every other statement in the class. That needs a List of SqlParameter, so System.Collections.Generic has to be imported. ExecuteDataset is already called both with no parameters and with a single one, so it probably takes a params array, and passing param.ToArray() should suit it, even when the array is empty.

The result is ordered by id. Nothing stops duplicate codes, since CrateRetype inserts without any check. A stable order means that whoever takes the first row gets the oldest matching record every time, not whatever the server happens to return first. I am deliberately not adding a uniqueness check to CrateRetype. That would change what inserts do today, and the tests insert code "2" more than once across runs.

On top of this, GetRename gives the name for a code. It asks FindRetype for the code alone and returns the Rename of the first row, or null when nothing matches. One edge needs care here. An empty or null code would make FindRetype drop its filter and return the whole table, and GetRename would then report the name of an arbitrary first row. So GetRename returns null for an empty code before it queries at all. Null is the natural "not found" answer for a string lookup, and it is different from a row whose name really is empty.

Some examples. Take a table holding (7, 2, '列表') and (8, 1, '收入'). FindRetype(null, "列表") runs "select * from Retype where 1=1 and Rename=@Rename order by id" and yields one row, [7, 2, '列表']. Its id can go straight to updateAccount or DeleteRetype. FindRetype("1", null) yields [8, 1, '收入']. FindRetype(null, null) yields both rows in id order, which matches getList apart from the ordering. GetRename("2") gives "列表", GetRename("9") gives null, and GetRename("") gives null without touching the database. Under the current code, each of these means calling getList and filtering the DataTable by hand.

Nothing that exists changes. CrateRetype, getList, GetTable, GetoneAccount, updateAccount and DeleteRetype keep their SQL and signatures. The new members are public, like most of the class. The file header describes which read returns which columns, so it has to mention the new lookup. GetTable's doc comment can point readers to FindRetype for when they need the id. The code is passed as a string, like CrateRetype's Retype. A non-numeric code would probably fail on the server during conversion, just as it would on insert, and I leave that as it is.

Tests should pin down a few things. FindRetype by name returns the full ItemArray, including id, for a freshly created row. Combining code and name narrows the result. Two inserts with the same code come back lowest id first. GetRename returns the name for an existing code, and null for both an unknown code and an empty one.

@@ -2,8 +2,11 @@
  * Keeps the Retype table of codes and their names, using the same SqlHelper and "sqlcon"
  * connection as data_DailyManage. Insert, lookup by id, update and delete bind their values
  * through Param, which turns null into an empty string. getList returns every column, while
- * GetTable returns only the Retype and Rename columns.
+ * GetTable returns only the Retype and Rename columns. FindRetype filters by code and/or name
+ * on the server and returns every column ordered by id, leaving out any null or empty filter;
+ * GetRename gives the name for a code.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MaiWenKernel;
@@ -54,6 +57,7 @@
         }
         /// <summary>
         /// Leaves out id, so rows from this table cannot be passed to the id-based methods.
+        /// Use FindRetype when the id is needed.
         /// </summary>
         public DataTable GetTable()
         {
@@ -71,6 +75,48 @@
             string sql = "select * from Retype where id =@id ";
             DataTable dt = MaiWenKernel.BaseUtils.SqlHelper.ExecuteDataset(SysContents.dic_config["sqlcon"], CommandType.Text, sql, Param("@id", id)).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// 按编码或名称查询往来账户
+        /// </summary>
+        public DataTable FindRetype(string Retype, string Rename)
+        {
+            // A null or empty argument leaves that column unfiltered; with both empty every row
+            // comes back. Rows are ordered by id, so with duplicate codes the oldest comes first.
+            string sql = "select * from Retype where 1=1 ";
+            List<SqlParameter> param = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(Retype))
+            {
+                sql += "and Retype=@Retype ";
+                param.Add(Param("@Retype", Retype));
+            }
+            if (!string.IsNullOrEmpty(Rename))
+            {
+                sql += "and Rename=@Rename ";
+                param.Add(Param("@Rename", Rename));
+            }
+            sql += "order by id";
+            DataTable dt = MaiWenKernel.BaseUtils.SqlHelper.ExecuteDataset(SysContents.dic_config["sqlcon"], CommandType.Text, sql, param.ToArray()).Tables[0];
+            return dt;
+        }
+
+        /// <summary>
+        /// 按编码取名称
+        /// </summary>
+        public string GetRename(string Retype)
+        {
+            // Null when the code is empty or no row has it; with duplicate codes the lowest id wins.
+            if (string.IsNullOrEmpty(Retype))
+            {
+                return null;
+            }
+            DataTable dt = FindRetype(Retype, null);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0]["Rename"].ToString();
         }
 
         /// <summary>
